The identifier for a selection document takes its mode as a bare string, and the class says nowhere which values exist. A misspelled mode compiles, then makes a different document identity and misses the mode-specific loading. The values that decide identity are also loose settable properties, so a forgotten one silently stays at its default.

Callers should be able to get the ACC_STATE and JURN modes from the class itself. They should also be able to create an identifier for either mode with every identity value supplied. Existing object initializers, other mode strings and equality must keep working as today.

ModeDg is a plain string property with no comment, sitting between LastLinkOtbor and UserOtbor as if it were one more free value. It is not a free value. The comment above Equals says that only UserOtborOld, OborotVedLink and ModeDg are compared, so the mode is a third of what makes two identifiers the same document. The loading adapter also branches on it, comparing it with the literal "ACC_STATE", and identifiers are built elsewhere with the literal "JURN". The class that owns the property offers neither string.

The table names show the contrast. TABLE_VARIANT, TABLE_OTBOR, TABLE_RECORD and TABLE_FIELDS_NASTR are public constants, so a caller who mistypes one gets a compile error. A caller who mistypes a mode gets a working object with the wrong meaning. I want the modes to have the same standing as the table names, so two constants go right beside them, with a remark that case matters because the comparison is exact.

Constants alone solve only half of it. The three values that decide identity are ordinary settable properties among many others, and nothing marks them as belonging together. A caller who leaves out UserOtborOld gets 0 with no hint that it counts in a comparison, while UserOtbor, which looks more important, is not compared at all. So I also add one creation method per known mode. Each fixes the mode and asks for the other two values as required parameters, which leaves no way to forget one through that route.

Take a concrete case. Today an initializer with ModeDg set to "ACC_STAT" and OborotVedLink set to 7 compiles. Its UserOtborOld is 0, it is not equal to the same object spelled "ACC_STATE", and the adapter's check for that mode is false for it. With the new method, ForAccState(7, 3) gives ModeDg "ACC_STATE", OborotVedLink 7 and UserOtborOld 3. ForJurn(7, 3) gives the same two numbers with "JURN", so the two results differ under Equals by mode alone.

I considered turning ModeDg into an enum, or rejecting unknown strings in its setter. Both would break callers that rightly assign strings today, and I only know of two values for certain; there are probably more modes in the rest of the program. The property therefore stays an open string, and its new comment says that the constants are the known values and not a closed set. A constructor with parameters is the other obvious route, but declaring one removes the implicit parameterless constructor that existing object initializers depend on, and it would still need the mode passed in as text. Named static methods avoid both problems.

Both public methods go through one private helper that fills in exactly the compared properties. This keeps the list of identity values in one place on the creation side. It does have to agree with Equals, and the compiler cannot enforce that, so I extend the comment above Equals to say that a property joining or leaving the comparison must join or leave the helper too. The comparison itself does not change.

The methods deliberately leave everything else alone. Link, UserOtbor, ViewCode and the rest hold their defaults after creation, and a caller who needs them assigns them on the returned object. I would rather state that in the comments than grow a long parameter list of values that have no bearing on identity. One weakness remains: both parameters are Int32, so swapping them compiles. The parameter names match the properties, which makes named arguments readable at the call, and I accept that.

Nothing existing changes for callers. The additions are constants and static methods, so an instance carries no new state, and an initializer with ModeDg = "JURN" and OborotVedLink = 7 produces what it produces today. The adapter can later swap its literal for the constant, but it does not have to, because the strings are identical. The header comment of the file sums up what the class offers, so it gains the mode constants and the creation methods.

Tests should pin the two constant strings literally, since the adapter compares against that text. They should check that each creation method sets all three compared properties, with two different numbers so that a swap shows up. An identifier from ForJurn(7, 3) should equal one built by initializer with the same three values, and should not equal ForAccState(7, 3). One more case should assign a mode outside the two constants and confirm that it is still accepted unchanged.

@@ -1,6 +1,7 @@
 /*
- * Document-edit identifier with link, mode and user properties, table-name constants, equality
- * over three of its properties and an attribute dictionary built from the inherited Link.
+ * Document-edit identifier with link, mode and user properties, table-name and mode constants,
+ * creation methods for the known modes, equality over three of its properties and an attribute
+ * dictionary built from the inherited Link.
  */
 using System;
 using Allabex.Core.Identifiers;
@@ -16,8 +17,15 @@
         public const string TABLE_RECORD = "RECORD";
         public const string TABLE_FIELDS_NASTR = "FIELDS_NASTR";
 
+        // Known values of ModeDg. The mode is compared exactly, so case matters.
+        public const string MODE_ACC_STATE = "ACC_STATE";
+        public const string MODE_JURN = "JURN";
+
         public Int32 OborotVedLink { get; set; }
         public Int32 LastLinkOtbor { get; set; }
+        /// <summary>
+        /// Режим. Известные значения заданы константами MODE_*, но допустима и другая строка.
+        /// </summary>
         public string ModeDg { get; set; }
         public Int32 UserOtbor { get; set; }
         public int ValueCb { get; set; }
@@ -43,10 +51,42 @@
         public Int32 AccOtborLink { get; set; }
 
         /// <summary>
+        /// Creates an identifier in the MODE_ACC_STATE mode. Link and all properties that Equals
+        /// does not compare keep their defaults and are set by the caller when needed.
+        /// </summary>
+        public static SmetaOtborIdentifier ForAccState(Int32 oborotVedLink, Int32 userOtborOld)
+        {
+            return ForMode(MODE_ACC_STATE, oborotVedLink, userOtborOld);
+        }
+
+        /// <summary>
+        /// Creates an identifier in the MODE_JURN mode. Link and all properties that Equals
+        /// does not compare keep their defaults and are set by the caller when needed.
+        /// </summary>
+        public static SmetaOtborIdentifier ForJurn(Int32 oborotVedLink, Int32 userOtborOld)
+        {
+            return ForMode(MODE_JURN, oborotVedLink, userOtborOld);
+        }
+
+        /// <summary>
+        /// Fills in exactly the properties that Equals compares.
+        /// </summary>
+        private static SmetaOtborIdentifier ForMode(string modeDg, Int32 oborotVedLink, Int32 userOtborOld)
+        {
+            return new SmetaOtborIdentifier
+            {
+                ModeDg = modeDg,
+                OborotVedLink = oborotVedLink,
+                UserOtborOld = userOtborOld
+            };
+        }
+
+        /// <summary>
         /// Only UserOtborOld, OborotVedLink and ModeDg are compared and base equality is not
         /// called, so two instances that differ in Link, UserOtbor, ViewCode or any other property
         /// still count as equal when these three match. ModeDg uses string ==, which compares by
-        /// value and treats two nulls as equal.
+        /// value and treats two nulls as equal. ForMode sets exactly these three properties, so one
+        /// that joins or leaves the comparison has to join or leave ForMode as well.
         /// </summary>
         public override bool Equals(IOutcomeIdentifier other)
         {
